The sortie countdown on a party row rebuilds its label text on every frame, although the text only changes once a second. With several rows on a party list screen, this creates steady string garbage and needless work on mobile devices. The countdown should do that work only when the displayed time changes, while still showing the same times and detecting a finished sortie on the same frame.

The countdown check runs on every frame; its own comment about the early return holding the label "on later frames" says as much. Each pass that gets as far as the limit check subtracts the times, makes three padded strings, runs them through Localization.Format and assigns the result to CountDownLabel. The label shows nothing finer than seconds, so at 60 frames per second about 59 of every 60 results repeat the previous one. On the frame where the limit passes, the text is even formatted twice, and the first version is overwritten straight away.

I want to remember which whole second the label currently shows and skip the formatting while that second is unchanged. Polling less often, say with a timer, would be the other obvious route, but it would delay IsAlreadyReturn. That flag decides what the return button does, and the unit slots pick their sortie icon through IsReturnedParty, so the limit check has to stay on every frame. Comparing finished strings wouldn't help either, because building them is the cost.

The key is the remaining time's ticks divided by TimeSpan.TicksPerSecond. That division truncates toward zero, just as Days, Hours, Minutes and Seconds do, so equal keys always mean equal text. With 1 day 3 h 5 min 9.40 s left, the label shows 27:05:09 and the key is 97509. A frame later, at 9.38 s, the present code builds 27:05:09 again; the new code sees 97509 and stops. At 8.99 s the key becomes 97508 and 27:05:08 is written. At the limit, the present code formats the remaining time and then replaces it with zeros; the new code writes only the zeros.

A row can be set up again for another party, and setup resets IsAlreadyReturn to false. The remembered second needs no reset there, because it describes what the label shows and not which party it belongs to: a different displayed time gives a different key, and an identical key means the text is already right. The pinned zero text is the exception, as it isn't derived from a key. I therefore clear the remembered value when pinning, so that the next countdown always writes its first text. This relies on nothing else writing to the label, which is probably so, since this class drives it, but is worth checking. A language switch in the middle of a countdown would reach the label at the next second instead of the next frame, which I accept. I also read DRServerTime.Time once, so the limit check and the displayed time use the same instant.

A test should pin down that two checks within one second leave the label's text alone, that crossing a second updates it, and that reaching the limit shows zeros and sets the flag in that same call. It should also set a finished row up again with a running party and expect the new remaining time at once, including when less than a second is left.

@@ -97,6 +97,13 @@
 	/// updating and the return button sends the completion request instead of opening the popup.
 	/// </summary>
 	private bool IsAlreadyReturn;
+	
+	/// <summary>
+	/// Whole seconds left that CountDownLabel currently shows, or null while it shows no running
+	/// countdown. CheckCountDown runs every frame and uses this to build the text only when the
+	/// displayed second changes.
+	/// </summary>
+	private long? ShownCountDownSeconds;
 	
 	/// <summary>
 	/// Position in PlayerPartyOrderedList, used to refocus this party after a return.
@@ -517,16 +524,28 @@
 		{
 			return;
 		}
-		IsAlreadyReturn = DRCommonUIUtility.CheckLimitTime(DRServerTime.Time, PartyData.FeedbackScheduledTime.Value);
-		var previewCountDownTime = PartyData.FeedbackScheduledTime.Value - DRServerTime.Time;
+		var serverTime = DRServerTime.Time;
+		IsAlreadyReturn = DRCommonUIUtility.CheckLimitTime(serverTime, PartyData.FeedbackScheduledTime.Value);
+		// Once the limit check passes, the label is pinned at zero, and the early return keeps it
+		// there on later frames. Forgetting the shown second makes the next countdown write its
+		// text at once.
+		if (IsAlreadyReturn)
+		{
+			RefSortieData.CountDownLabel.text = Localization.Format("Common_CountDown_Time", "00", "00", "00");
+			ShownCountDownSeconds = null;
+			return;
+		}
+
+		var previewCountDownTime = PartyData.FeedbackScheduledTime.Value - serverTime;
+		// Truncates like the TimeSpan parts below, so an equal value always means equal text.
+		long countDownSeconds = previewCountDownTime.Ticks / TimeSpan.TicksPerSecond;
+		if (ShownCountDownSeconds == countDownSeconds)
+		{
+			return;
+		}
 		// Days are folded into hours, so 1 day 3 h 5 min 9 s shows as 27:05:09.
 		RefSortieData.CountDownLabel.text = Localization.Format("Common_CountDown_Time", ((previewCountDownTime.Days * 24) + previewCountDownTime.Hours).ToString("D2"), previewCountDownTime.Minutes.ToString("D2"), previewCountDownTime.Seconds.ToString("D2"));
-		// Once the limit check passes, the label is pinned at zero, and the early return keeps it
-		// there on later frames.
-		if (IsAlreadyReturn)
-		{
-			RefSortieData.CountDownLabel.text = Localization.Format("Common_CountDown_Time", "00", "00", "00");
-		}
+		ShownCountDownSeconds = countDownSeconds;
 	}
 
 	private void OnSuccessReturnedPartyCommunication(DRPutQuestResultNetworkData resultData)
